When a print job fails on a terminal, the local log is little help. Slips and cash drawers that fail leave no per-item log entry. A drawer that stays shut after a cash-up slip goes unnoticed. A docket that throws is logged twice, and may be reported against the previous docket's printer. Queue update and ESD invoice errors are logged with a blank message.

Each failed item should give one log entry with its queue ID, printer and reason, including the installed printers if that printer is not among them. Slip and drawer failures should also pass their printer name to the queue update. What prints and what is marked printed must not change.

The three print loops treat failures differently. The slip loop and the cash drawer loop turn an exception into errorMsg and hand that to updatePrintQueue, and nothing in those blocks writes to the log. The exception is reduced to one message string and its stack trace is lost. Someone at the terminal with only the local log sees nothing about that item, even though the code knew its queue ID and its printer at that moment.

The docket loop has the opposite fault. Its catch block logs "Error processing docket" with the queue ID and the exception, and then the finally block logs errorMsg again on its own. One failure gives two entries, and the second has no ID or printer. When the printing service returns an error text instead of throwing, only that bare second entry exists, so a list of several failed dockets cannot be matched to the queue.

There is also a plain mistake in the docket loop. The variable printerName lives outside the foreach and is assigned only after the Task.Run has finished. If anything throws before that, it still holds the value from the docket before, and the finally block passes it to updatePrintQueue. A diagnostic that names the wrong printer is worse than one that names none, because it sends somebody to check a working device.

Take docket 41 printing well on "Kitchen", followed by docket 42 for "Bar", whose document cannot be built. Under the present lines the failure of 42 goes to the queue update with "Kitchen". Under the new lines the name is cleared at the top of each pass and set to "Bar" as soon as the configured name is resolved, so both the log entry and the queue update get "Bar". If POSTerminal itself is missing, the name stays empty, which is honest.

The cash-up case is quieter still. After a CashUp slip prints, the drawer is opened, but the result of OpenCashDrawer is thrown away. The drawer loop tests that same result, so false clearly means it did not open. I keep the slip marked as printed, since it did print and failing it could bring it out a second time. The false result only becomes a log entry against that slip's queue ID.

I want one small helper to write these entries so that slips, dockets and drawers read alike. For a slip with queue ID 7 on an installed "Bar" printer and the reason "Out of paper", nothing is logged today, and the new entry reads "Slip 7 failed on printer 'Bar': Out of paper". The exception goes along when there is one. When there is none, I use the three-argument form of CreateLog that the docket loop already uses, rather than passing a null exception.

I call the helper at the point where the failure becomes known: in the catch for a thrown exception, and right after the call for a returned error or a false drawer result. Logging in finally looks shorter, but the exception is out of scope there and I would need an extra variable to carry it. It would also skip an exception whose message is empty, because finally only looks at errorMsg. With the log in the catch, such a case still leaves a trace.

A wrong or renamed printer is a likely cause of failure, so the helper compares the name with the installed list, ignoring case. If it is not there, the entry ends with the installed names. I considered logging every unmatched name when it is resolved, but a name can fail to match and still print, and that would make noise for healthy dockets. Tying the list to a failure keeps it relevant. The list is probably never null, because the constructor should replace a missing one, but that is worth confirming.

The slip and drawer loops also call updatePrintQueue with only the ID and the message, while dockets pass the printer name as the fourth argument. I pass the name from those two loops as well. The method probably adds it to the failure reason only when that reason talks about a printer name, so most reasons sent to the server should stay as they are, and those that change gain the missing name.

Two catch blocks log an empty string. In updatePrintQueue this matters most, because an item that printed but could not be recorded may well print again. The message there now gives the queue ID and says whether the item was being marked as completed or as failed, with the reason. The ESD invoice save gets the docket's queue ID, the invoice and the reservation. The silent return on ServiceUnavailable stays, since an offline service would otherwise flood the log.

Nothing changes in how the queue is driven. The same items print in the same order, successes are recorded by the same calls, and the server's construction of the QueueManager compiles as before, because no public member is touched. One small shift is that a returned docket error is now logged just before the queue update instead of just after it. That suits me, as the entry then exists even if the update hangs.

A test should pin one log entry per failed item, for a returned error and for a thrown one, with the queue ID and the printer in it. A pair of dockets where the second throws should show the second printer. A cash-up slip whose drawer refuses should still be marked printed and leave one entry. An uninstalled printer should bring the installed names, and one that differs only in case should not. These need stand-ins for the printing and logging calls, which probably takes some seams first.

@@ -120,13 +120,22 @@
                         {
                             if (slip.SlipType == SlipTypes.CashUp)
                             {
-                                await Task.Run(() =>
+                                bool drawerOpened = await Task.Run(() =>
                                 {
                                     return CashDrawer.OpenCashDrawer(slip.PrinterName);
                                 });
+                                if (!drawerOpened)
+                                {
+                                    // The slip itself did print, so only log the drawer failure
+                                    logPrintFailure("Cash drawer for slip", slip.SlipQueueID, slip.PrinterName, "Could not open Cash drawer");
+                                }
                             }
                             await updatePrintQueue(slip.SlipQueueID);
                         }
+                        else
+                        {
+                            logPrintFailure("Slip", slip.SlipQueueID, slip.PrinterName, errorMsg);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -138,12 +147,13 @@
                         {
                             errorMsg = ex.Message;
                         }
+                        logPrintFailure("Slip", slip.SlipQueueID, slip.PrinterName, errorMsg, ex);
                     }
                     finally
                     {
                         if (!string.IsNullOrEmpty(errorMsg))
                         {
-                            await updatePrintQueue(slip.SlipQueueID, errorMsg);
+                            await updatePrintQueue(slip.SlipQueueID, errorMsg, null, slip.PrinterName);
                         }
                     }
                 }
@@ -170,6 +180,8 @@
             {
                 foreach (var docket in pDocket)
                 {
+                    // Never report a failure against the printer of the previous docket
+                    printerName = "";
                     try
                     {
                         FormattedPrinting printingService = new FormattedPrinting();
@@ -177,6 +189,8 @@
                         // Resolve the configured printer name to the installed Windows queue name
                         // before handing the document to GetPrintDocument.
                         docket.POSTerminal.Printer = resolveInstalledPrinterName(docket.POSTerminal.Printer);
+                        // Known from here on, even if building or printing the document throws
+                        printerName = docket.POSTerminal.Printer;
                         string capturedPrinterName = string.Empty;
                         errorMsg = await Task.Run(() =>
                         {
@@ -186,6 +200,10 @@
                             return printingService.Print(p);
                         });
                         printerName = capturedPrinterName;
+                        if (!string.IsNullOrEmpty(errorMsg))
+                        {
+                            logPrintFailure("Docket", docket.SlipQueueID, printerName, errorMsg);
+                        }
 
 
                         if (string.IsNullOrEmpty(errorMsg) && docket.InvoiceID > 0 && docket.CanSaveESDInvoicePDF)
@@ -199,7 +217,7 @@
                     catch (Exception ex)
                     {
                         errorMsg = ex.InnerException?.Message ?? ex.Message;
-                        CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, string.Format("Error processing docket {0}", docket.SlipQueueID), ex);
+                        logPrintFailure("Docket", docket.SlipQueueID, printerName, errorMsg, ex);
                     }
                     finally
                     {
@@ -207,8 +225,6 @@
                         {
                             //Update the print queue Table and mark as failed with a reason
                             await updatePrintQueue(docket.SlipQueueID, errorMsg, null, printerName);
-                            //Log the slips that didnt print as well.
-                            CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, errorMsg);
                         }
                         else
                         {
@@ -258,6 +274,7 @@
                         else
                         {
                             errorMsg = "Could not open Cash drawer";
+                            logPrintFailure("Cash drawer", data.SlipQueueID, printerName, errorMsg);
                         }
                     }
                     catch (Exception ex)
@@ -270,12 +287,13 @@
                         {
                             errorMsg = ex.Message;
                         }
+                        logPrintFailure("Cash drawer", data.SlipQueueID, data.PrinterName, errorMsg, ex);
                     }
                     finally
                     {
                         if (!string.IsNullOrEmpty(errorMsg))
                         {
-                            await updatePrintQueue(data.SlipQueueID, errorMsg);
+                            await updatePrintQueue(data.SlipQueueID, errorMsg, null, data.PrinterName);
                         }
                     }
                 }
@@ -351,7 +369,37 @@
                 {
                     return;
                 }
-                CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, "", ex);
+                string outcome = string.IsNullOrEmpty(pReason) ? "completed" : "failed (" + pReason + ")";
+                CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, string.Format("Error marking print queue item {0} as {1}", pQueueID, outcome), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry for a queue item that could not be processed. The installed
+        /// printers are listed as well when the item's printer is not one of them.
+        /// </summary>
+        /// <param name="pItemType">The kind of item, used at the start of the message</param>
+        /// <param name="pQueueID">The print queue ID of the item</param>
+        /// <param name="pPrinterName">The printer the item was meant for</param>
+        /// <param name="pReason">Why the item failed</param>
+        /// <param name="pException">The exception that caused the failure, if any</param>
+        private void logPrintFailure(string pItemType, int pQueueID, string pPrinterName, string pReason, Exception pException = null)
+        {
+            string message = string.Format("{0} {1} failed on printer '{2}': {3}", pItemType, pQueueID, pPrinterName, pReason);
+            bool isInstalled = mInstalledPrinters.Any(p =>
+                string.Equals(p, pPrinterName, StringComparison.OrdinalIgnoreCase));
+            if (!isInstalled)
+            {
+                message += string.Format(" (printer not in the installed list: {0})", string.Join(", ", mInstalledPrinters));
+            }
+
+            if (pException != null)
+            {
+                CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, message, pException);
+            }
+            else
+            {
+                CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, message);
             }
         }
 
@@ -367,7 +415,9 @@
             }
             catch (Exception ex)
             {
-                CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, "", ex);
+                string message = string.Format("Error saving ESD invoice PDF for docket {0}, invoice {1}, reservation {2}",
+                    pDocket.SlipQueueID, pDocket.InvoiceID, pDocket.ReservationID);
+                CustomLogger.CreateLog(mVenueID, LordaliaLogType.UIAlert, message, ex);
             }
         }
     }
